Switching between current and completed lessons swaps the items but never says where the list should be scrolled, so an offset reached in one list can carry over to the other. Each switch should show the newly chosen list from its top, so learners see its first lessons straight away.

SelectMyLessons and SelectCompletedLessons both repoint ModelProvider and the mutator, then call Clear and RecreateItems on the pooled scroller. Neither touches the scroll position. The offset belongs to the list the user is leaving and means nothing for the one being opened, and the same goes for any momentum left from a flick. Whether Clear moves the content by itself still has to be checked, but these methods should not depend on it.

I put the rewind in one small helper that both methods call, since they are mirrors and should not drift apart. It stops movement on View.LessonsScrollRect and sets verticalNormalizedPosition to 1, which is the top in Unity's convention. I prefer that to writing an anchored y on the content, because the normalised value does not depend on how the content is anchored. Remembering a separate offset for each list is the other option, but it would have to cope with lists whose length changes between visits, and opening at the top is easier to predict.

The order matters. The rewind comes before the provider is swapped, while the content still matches the old items, so RecreateItems then runs with the list already at the top. Rewinding afterwards would probably build items for the old offset first and replace them a moment later. The call also sits after the early return, so selecting the filter that is already shown leaves the user's place alone. A list already at the top simply stays there.

Take a user whose current lessons are at normalised position 0.4 when they choose completed lessons. Today SelectCompletedLessons leaves 0.4 as it finds it; with the rewind the position is 1 before the completed items are built. A test should pin that in both directions, and also that choosing the same filter again keeps 0.4. The horizontal position is not set. The container binding of LessonsListViewController to its interface is unaffected, as the helper is private.

@@ -161,7 +161,8 @@
 		/// <summary>
 		/// Before the scroller exists, only remembers the choice for Setup to apply. Afterwards it
 		/// returns early if current lessons are already shown; otherwise it repoints the provider
-		/// and mutator, clears and recreates the items, and records the filter in both fields.
+		/// and mutator, clears and recreates the items from the top of the list, and records the
+		/// filter in both fields.
 		/// </summary>
 		private void SelectMyLessons()
 		{
@@ -175,6 +176,8 @@
 			{
 				return;
 			}
+
+			ScrollToTop();
 
 			// The provider and mutator are swapped before Clear and RecreateItems so that the
 			// rebuilt items read the new list.
@@ -188,6 +191,17 @@
 		}
 
 		/// <summary>
+		/// Stops any scrolling still in progress and moves the list to its top. Called before the
+		/// provider is swapped, so the offset of the old list is gone when the new items are built.
+		/// </summary>
+		private void ScrollToTop()
+		{
+			this.View.LessonsScrollRect.StopMovement();
+			// A normalised position of 1 is the top of the content, 0 the bottom.
+			this.View.LessonsScrollRect.verticalNormalizedPosition = 1f;
+		}
+
+		/// <summary>
 		/// Mirror of SelectMyLessons for completed lessons. The first read of
 		/// model.CompletedLessons builds that provider lazily.
 		/// </summary>
@@ -203,6 +217,8 @@
 			{
 				return;
 			}
+
+			ScrollToTop();
 
 			this.pooledScroller.ModelProvider = model.CompletedLessons;
 			mutator.SetDataProvider(model.CompletedLessons);
